Let callers tell whether a mensuration parameter carries any chosen unit, and put its units back to "not chosen". Today the two kinds of unit signal this differently: a linear unit is unset when null, while the angular and area units are unset when they hold their enum's Default member. Any code that offers a "use the service's units" choice has to know both conventions for each operation. It should work on any mensuration parameter through the shared base type, including operations without units. Resetting must leave pixel size, mosaic rule and the 3D option untouched. Existing behaviour stays as it is.

The parameter classes are plain holders of options, and the units among them have two ways of saying that nobody picked one. LinearUnit is an esriUnits?, so null is the unset state. AngularUnit and AreaUnits are bare enums, and the comments beside them say that they have no null state and that an unset property holds the enum's default value. What those comments leave out is which member a caller should compare against.

The task that sends the requests already lives with this split. It adds linearUnit only when LinearUnit.HasValue is true, angularUnit only when AngularUnit differs from DirectionUnit.Default, and areaUnit only when AreaUnits differs from AreaUnit.Default. So "not chosen" has a precise meaning in this program, but the parameter objects offer no way to ask for it or to return to it. Each caller has to rebuild the rule per class.

That is awkward for the natural consumer, a measuring tool that holds one of several parameter objects and lets the user go back to the service's own units. Holding a MensurationParameterBase, it has to cast to the concrete type and then clear one or two properties, each in its own way. A partial check is also easy to get wrong. Looking only at LinearUnit.HasValue seems reasonable and misses the other unit.

I want two members on the base class: a read-only HasChosenUnits and a ResetUnits method. Each operation that takes units overrides both, using the same tests that decide whether a unit is sent. The point operation adds only its 3D flag to the shared settings, so it inherits the base answers: HasChosenUnits is false and ResetUnits does nothing.

I make the base members virtual rather than abstract. The base class is public, and nothing in its declaration stops another assembly from deriving from it. An abstract member would break any such class at compile time, while a virtual one with a harmless body does not. It also spares the point parameter two empty overrides. The cost is that a future operation with units could forget to override them, and the remarks on the base property at least state what false means.

Another route would be to make AngularUnit and AreaUnits nullable, so that null means unset everywhere. It looks tidier, but it changes the type of two public properties. The existing comparisons against Default would then treat null as a chosen unit, and the constructors that copy AngularUnit and AreaUnits would stop compiling unless their targets changed too. Keeping the property types and naming the rule once is the compatible choice.

Take a length parameter whose LinearUnit is null and whose AngularUnit is something other than DirectionUnit.Default. Today a caller who checks LinearUnit.HasValue gets false and concludes that the service picks the units, yet an angularUnit value still goes out with the request. With the new property the expression is false || true, so HasChosenUnits is true. After ResetUnits, LinearUnit is null and AngularUnit is DirectionUnit.Default, so HasChosenUnits is false and neither unit is sent.

Now take an area parameter with a LinearUnit set, AreaUnits left at AreaUnit.Default and Use3D true. HasChosenUnits is true because of the linear unit alone. ResetUnits sets LinearUnit to null and assigns AreaUnit.Default again, while Use3D remains true. That matters, because the 3D flag selects which operation is requested; it is not a unit, and clearing it would quietly change the measurement. Pixel size and mosaic rule are left alone for the same reason: neither says anything about units.

One assumption needs checking. A new length parameter holds the zero value of DirectionUnit, and HasChosenUnits compares against the member named Default. Those are probably the same value, since the sending code relies on the same comparison to leave out an untouched unit, but the enum declarations should confirm it for both types. If they differed, a fresh object would report a chosen unit, which would at least match what gets sent. ResetUnits assigns the named member explicitly, so it lands on the unsent state either way.

A linear unit counts as chosen whenever it has a value, whatever that value is. If esriUnits has a member for an unknown unit, assigning it makes HasChosenUnits true, because the sending code tests only HasValue and would pass it along. I prefer the property to agree with the request rather than judge whether the unit is sensible. That also means I add no validation to the setters, which stay automatic and accept what they accept today.

The two comments on the enum properties deserve sharper wording as part of this. They should say that the Default member stands for no chosen unit, since that is now the rule the class itself applies, and still mention that an unset property holds the enum's default value. Nothing else has to change for existing callers: the new members are additions, and the request code can keep reading the individual properties, because it needs each unit separately anyway.

Tests should pin down a fresh instance of all four parameter classes reporting false, then each unit on its own turning the answer to true, with the angular-only and area-only cases being the important ones. Resetting through a MensurationParameterBase reference should clear every unit on length, area and height, and keep PixelSize, MosaicRule and, where it exists, Use3D. For the point parameter, a reset with Use3D true should leave that flag true and HasChosenUnits false. Calling ResetUnits twice should give the same state as calling it once.

@@ -25,6 +25,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets whether at least one unit of measure was chosen
+        /// </summary>
+        /// <remarks>
+        /// False means that every unit is left to the service. It is always false for an
+        /// operation that takes no units.
+        /// </remarks>
+        public virtual bool HasChosenUnits
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Puts every unit of measure back to not chosen and keeps all other settings
+        /// </summary>
+        public virtual void ResetUnits()
+        {
+            // The shared settings hold no units. Operations that take units override this.
+        }
     }
 
     /// <summary>
@@ -47,8 +67,8 @@
         /// </summary>
         public DirectionUnit AngularUnit
         {
-            // A value type with no null state, so an unset property holds the enum's default
-            // value.
+            // A value type with no null state, so DirectionUnit.Default stands for no chosen
+            // unit. An unset property holds the enum's default value.
             get;
             set;
         }
@@ -62,6 +82,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets whether a linear or an angular unit was chosen
+        /// </summary>
+        public override bool HasChosenUnits
+        {
+            get { return LinearUnit.HasValue || AngularUnit != DirectionUnit.Default; }
+        }
+
+        /// <summary>
+        /// Puts the linear and angular units back to not chosen
+        /// </summary>
+        public override void ResetUnits()
+        {
+            LinearUnit = null;
+            AngularUnit = DirectionUnit.Default;
+        }
     }
 
     /// <summary>
@@ -83,8 +120,8 @@
         /// </summary>
         public AreaUnit AreaUnits
         {
-            // A value type with no null state, so an unset property holds the enum's default
-            // value.
+            // A value type with no null state, so AreaUnit.Default stands for no chosen
+            // unit. An unset property holds the enum's default value.
             get;
             set;
         }
@@ -97,6 +134,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets whether a linear or an area unit was chosen
+        /// </summary>
+        public override bool HasChosenUnits
+        {
+            get { return LinearUnit.HasValue || AreaUnits != AreaUnit.Default; }
+        }
+
+        /// <summary>
+        /// Puts the linear and area units back to not chosen
+        /// </summary>
+        public override void ResetUnits()
+        {
+            LinearUnit = null;
+            AreaUnits = AreaUnit.Default;
+        }
     }
 
     /// <summary>
@@ -113,6 +167,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets whether a linear unit was chosen
+        /// </summary>
+        public override bool HasChosenUnits
+        {
+            get { return LinearUnit.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts the linear unit back to not chosen
+        /// </summary>
+        public override void ResetUnits()
+        {
+            LinearUnit = null;
+        }
     }
 
     /// <summary>
